The equality and hash code members of ControlDesignPair are harder to read than they need to be. Two plain name comparisons sit behind guard clauses, a type test is followed by a cast to the same type, and nested conditionals guard against null names. The documentation also spells its type references in a form that the compiler does not check. Please express these members in clearer, current C#. Every equality result and hash value must stay exactly as it is. The rationale for comparing names ordinally should be kept, and should become part of the method's documentation.

The rule behind these members is short: two pairs are equal when both names match ordinally, and the hash code combines the same two names. The present code takes much more text than that to say it. Equals(ControlDesignPair) opens with a five-line comment, then has one if block for null and another for the same reference, and only then reaches the two string.Equals calls that matter. Nothing here is wrong at run time, so this is purely about readability, and the constraint is that no result may move.

The reference check is the first thing I look at. It returns true when other is the same instance, but the comparisons below it already give that answer. Each name is then compared with itself, and string.Equals with StringComparison.Ordinal returns true for a string against itself and also for null against null. The block is therefore only a shortcut, and a small one, because string comparison has its own quick path for identical references. Without it, the method becomes a single conjunction: other is not null, the design names match, and the theme variation names match. The null test has to stay first so that the && operator stops before other.ControlDesignName is read.

Equals(object) tests obj with is and then casts it to the same type. The as operator does both in one step and yields null for a null argument or an unrelated type. The typed overload already answers false for null, so passing it the result of as gives the same outcome in every case. An instance of a derived class is accepted by is and by as alike, so that case does not change either. A pattern variable would also work, but it needs a newer language version than the other constructs I want, and it would still leave a conjunction where a plain call is enough.

GetHashCode spells out a null conditional for each name, and with the multiplication and the XOR around them the parentheses are hard to follow. The form ControlDesignName?.GetHashCode() ?? 0 says the same thing directly. The ?? operator binds more loosely than * and ^, so each of these terms needs its own parentheses, otherwise the 0 would be swallowed into the arithmetic. Multiplication still binds tighter than XOR, so the order of the calculation is unchanged. I keep the factor 397 and the unchecked context, now in its expression form, because the product can exceed the int range and must go on wrapping even in a build that checks overflow.

I considered replacing the hash arithmetic with a tuple or a library hash helper. That would be shorter still, but it would produce different numbers and might depend on the target framework, and the goal is to leave values alone. I also considered comparing the names with ==, which is ordinal for strings too. The explicit StringComparison.Ordinal is better here, because the choice of comparison is deliberate and the existing comment goes to some length to explain it. ControlColorTable compares control design names with the same explicit argument, so the two stay consistent.

That comment needs a new home once the method is a single expression. It explains why no culture-aware comparison is used, and what would have to be reconsidered if names could ever be changed after creation. This is useful to someone calling the method, so I move it into a remarks element and fold in the separate note about ordinal comparison. The present text also speaks of ThemeName, while the property being compared is ThemeVariationName, so the reworded version simply talks about names. The visible effect is that this explanation now appears in the generated documentation.

The cref values written as T:System.Object are the other dated piece. With the T: prefix the compiler accepts the text without resolving it, so a mistake there would go unnoticed. Writing cref="object" lets the compiler bind it, and it still refers to System.Object. As for language level, the null-conditional operator and expression-bodied members are already used in ControlColorTable. This project is probably built with the same compiler, though its language version setting is worth a quick check.

Two inputs make the equivalence concrete. Take a pair of "Fuse" and "Dark" against a pair of "Fuse" and null. Today both guards are passed, the first comparison is true, the second is false, and the result is false. The new expression finds other non-null, then goes through the same true and false, and also returns false. For a pair whose two names are both null, the hash is 0 * 397 ^ 0, which is 0 in the old form and in the new one.

A test should pin the results rather than the shape of the code. It should cover equal names in two separate instances, the same instance, names that differ only in case, a null theme variation name on one side and on both, a null argument, and an argument of another type such as a string. For the object overload, the null and wrong-type cases matter most, since they now rely on the typed overload rejecting null. For the hash code, it is enough that equal pairs agree, that two null names give 0, and that one null name does not throw.

@@ -33,55 +33,38 @@
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
 		/// <returns>True if the current object is equal to the <paramref name="other"/> parameter, otherwise false.</returns>
-		public bool Equals(ControlDesignPair other)
-		{
-			//Even though ControlDesignName and ThemeName are the state of the object, currently we see no need to do
-			//case sensitive comparisons with either Invariant or CurrentCulture, and currently we expect that all instances
-			//of design type types should have their name assigned at creation time and never change. Even if we were to
-			//support some type of renaming, the design time equality and runtime equality could be considered different.
-			//If any of the above assumptions change, additional inspections to check culture is needed here.
-			if (other == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			// Ordinal comparison, so names that differ only in case or culture are not equal.
-			return string.Equals(ControlDesignName, other.ControlDesignName, StringComparison.Ordinal) &&
-			       string.Equals(ThemeVariationName, other.ThemeVariationName, StringComparison.Ordinal);
-		}
+		/// <remarks>
+		/// Names are compared ordinally, so names that differ only in case or culture are not equal. Currently no culture-aware
+		/// comparison is needed, because all instances of design type types are expected to have their name assigned at
+		/// creation time and never changed. Even if some type of renaming were supported, design time equality and runtime
+		/// equality could be considered different. If these assumptions change, this comparison has to be inspected again.
+		/// </remarks>
+		public bool Equals(ControlDesignPair other) =>
+			other != null &&
+			string.Equals(ControlDesignName, other.ControlDesignName, StringComparison.Ordinal) &&
+			string.Equals(ThemeVariationName, other.ThemeVariationName, StringComparison.Ordinal);
 
 		/// <summary>
-		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+		/// Determines whether the specified <see cref="object"/> is equal to the current <see cref="object"/>.
 		/// </summary>
 		/// <returns>
 		/// true if the specified object  is equal to the current object; otherwise, false.
 		/// </returns>
 		/// <param name="obj">The object to compare with the current object. </param>
-		public override bool Equals(object obj)
-		{
-			// Null and other types return false, which keeps this in line with
-			// Equals(ControlDesignPair).
-			return (obj is ControlDesignPair) && Equals((ControlDesignPair)obj);
-		}
+		public override bool Equals(object obj) =>
+			// Null and other types are passed on as null, for which Equals(ControlDesignPair) returns false.
+			Equals(obj as ControlDesignPair);
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
 		/// </summary>
 		/// <returns>
-		/// A hash code for the current <see cref="T:System.Object"/>.
+		/// A hash code for the current <see cref="object"/>.
 		/// </returns>
-		public override int GetHashCode()
-		{
-			unchecked
-			{
-				// Multiplying by 397 before the XOR makes swapped names hash differently;
-				// unchecked lets the product wrap around instead of throwing.
-				return ((ControlDesignName != null) ? ControlDesignName.GetHashCode() : 0)*397 ^
-				       ((ThemeVariationName != null) ? ThemeVariationName.GetHashCode() : 0);
-			}
-		}
+		public override int GetHashCode() =>
+			// Multiplying by 397 before the XOR makes swapped names hash differently;
+			// unchecked lets the product wrap around instead of throwing.
+			unchecked((ControlDesignName?.GetHashCode() ?? 0) * 397 ^
+			          (ThemeVariationName?.GetHashCode() ?? 0));
 	}
 }
